The example runs only one target point per invocation. Exactly three numbers set that point, and any other count of arguments is quietly replaced by the default (1, 0, 3). So trying two or three positions one after another on the same character takes separate runs, and each run starts from a freshly built rig. That hides how the controllers behave when a new target arrives after an earlier one has been released.

The example should accept several points in one run and play the on and off phases for each point in the order given. Output should show which point is being played. One point, or no arguments at all, should behave as today apart from that marker.

Today the arguments are accepted only when there are exactly three of them. They are parsed with the invariant culture into `p`, and `p` becomes the single `point`. That one `point` feeds three things. It sets the position the `lookTarget` object is created at. The local function `Phase` also captures it and passes it to `gun.SetEnable` and `hands.SetTargetPosition`. At the end the file calls `Phase(true)` and then `Phase(false)` once. Because the count check is `args.Length == 3`, six numbers are not rejected. They fall back to (1, 0, 3) without a word, which is the most surprising part of the current behaviour.

The cause is that the point is fixed for the whole program rather than belonging to a phase. `lookTarget` is placed once at construction, and `Phase` has no way to be told about any other position. To play several points, the point has to become an argument of `Phase`. The look target also has to follow it, because the look controller is handed the `lookTarget` object and not a vector.

I will read the arguments as triples. Any positive multiple of three is parsed the same way as now, and `points[i]` is taken from `p[3 * i]`, `p[3 * i + 1]` and `p[3 * i + 2]`. Any other count still falls back to the single point (1, 0, 3). The `args.Length > 0` guard keeps an empty argument list on that fallback; zero is a multiple of three and would otherwise give an empty `points` array, so creating `lookTarget` at `points[0]` would throw `IndexOutOfRangeException` before any phase ran. Malformed numbers still throw `FormatException` from `float.Parse`, as the comment promises.

`Phase` becomes `Phase(bool on, Vector3 point)`, and its first step is to move `lookTarget.transform.position` to the point. I move it in both the on phase and the off phase. In the off phase it is the same point, so nothing visible changes, and keeping it unconditional avoids a branch. The gun and hand calls inside `Phase` already use the name `point`. Since the parameter keeps that name, those lines and the printed `[on at {point}]` header stay untouched and now refer to the phase's own point.

I considered simpler routes. One is to loop the whole program and rebuild the character per point. That would reset every controller and lose exactly the carry-over between targets that makes several points worth running. Another is a mutable top-level `point` that the final loop reassigns before calling the old `Phase`. That would work, but it hides the dependency in a captured variable. A parameter states plainly that each phase plays one point.

`lookTarget` still needs a starting position when it is created, so I place it at `points[0]`. It is then moved at the start of every phase anyway. The final calls become a loop over `points`. Before each pair of phases the loop prints a line such as `point 1 of 2`, so output for several points can be told apart. This is the one difference a caller with three arguments or none will notice: one extra line before the two blocks.

Edge cases. Nothing is reset between points, and that is the intent. Every controller starts the next on phase from whatever the previous off phase left. The hand target is the clearest case: `hands.SetTargetPosition` only runs while on, so after the first point's off phase the target stays where it ended. The next on phase then moves it from there, not from its first position at (-0.2, 1.2, 0.3). I will extend that comment to say so. The gizmo drawing still happens once per on phase, so several points draw several times. Counts of one, two, four or five arguments keep the old fallback.

Two examples. With arguments `1 0 3 -1 2 0.5`, the present lines see six arguments, use (1, 0, 3), and print one on block and one off block. The new lines produce two points, (1, 0, 3) and (-1, 2, 0.5), and print `point 1 of 2`, its on and off blocks, then `point 2 of 2` and its blocks. For the second point the look target sits at (-1, 2, 0.5), and the gun and hands are given that position. With `2 0 1`, both versions play the single point (2, 0, 1). The new one only adds `point 1 of 1` first.

A test of the example should pin down four things. Six arguments give two points rather than the default. Two, four or zero arguments still play (1, 0, 3). The second point's on block reports `[on at ...]` with the second point's coordinates. The hand target printed at the end of the second on phase depends on where the first point left it. I will also update the opening comment and the parsing comment, since both describe a single point.

@@ -1,15 +1,18 @@
 // The start: builds one character as a scene would, then plays the engine's part through the
-// stand-in, turning every job on at the point given as `x y z` and then off again.
+// stand-in, turning every job on at each point given as `x y z` and then off again, one point after
+// another on the same character.
 using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
 using Undying;
 
-// Exactly three arguments are parsed with the invariant culture, so a decimal point works in any
-// locale, and a malformed number throws FormatException. Any other count falls back to (1, 0, 3).
-var p = args.Length == 3 ? Array.ConvertAll(args, a => float.Parse(a, CultureInfo.InvariantCulture)) : new[] { 1f, 0f, 3f };
-var point = new Vector3(p[0], p[1], p[2]);
+// Any positive multiple of three arguments is parsed with the invariant culture, three numbers to a
+// point as `x y z x y z ...`, so a decimal point works in any locale, and a malformed number throws
+// FormatException. Any other count, including none, falls back to the single point (1, 0, 3).
+var p = args.Length > 0 && args.Length % 3 == 0 ? Array.ConvertAll(args, a => float.Parse(a, CultureInfo.InvariantCulture)) : new[] { 1f, 0f, 3f };
+var points = new Vector3[p.Length / 3];
+for (int i = 0; i < points.Length; i++) points[i] = new Vector3(p[3 * i], p[3 * i + 1], p[3 * i + 2]);
 var character = new GameObject();
 // Every component goes on the one character, because Engine.Frame and Engine.DrawGizmos reach only
 // the components of the objects passed to them.
@@ -27,7 +30,8 @@
 var slingshotConstraint = Add<MultiPositionConstraint>();
 var ik = Add<TwoBoneIKConstraint>();
 ik.data.targetPositionWeight = 1;
-GameObject aimEffector = At(0, 1.6f, 1).gameObject, lookTarget = At(point.x, point.y, point.z).gameObject;
+// The look target starts at the first point and is moved to each point as its phases begin.
+GameObject aimEffector = At(0, 1.6f, 1).gameObject, lookTarget = At(points[0].x, points[0].y, points[0].z).gameObject;
 Transform gunEffector = At(0.2f, 1.4f, 0.3f), handTarget = At(-0.2f, 1.2f, 0.3f);
 
 // Fill writes private fields by name through reflection, as a scene load would. A misspelt name
@@ -40,10 +44,12 @@
     ("drawGizmos", true), ("upperArm", At(-0.2f, 1.4f, 0)), ("idleAnchor", At(-0.3f, 1, 0.1f)),
     ("otherHandAimAnchor", At(0.1f, 1.3f, 0.5f)), ("handModelAnchor", At(0.2f, 1.3f, 0.4f)));
 
-// Turns every controller on or off, runs 60 frames of 1/60 s (one simulated second), then prints
-// the weights and positions the controllers reached.
-void Phase(bool on)
+// Moves the look target to the point, turns every controller on or off toward that point, runs 60
+// frames of 1/60 s (one simulated second), then prints the weights and positions the controllers
+// reached.
+void Phase(bool on, Vector3 point)
 {
+    lookTarget.transform.position = point;
     look.LookEnable = on;
     look.AimTarget = lookTarget;
     slingshot.Pulling = on;
@@ -53,7 +59,8 @@
     for (int frame = 0; frame < 60; frame++)
     {
         // The hand target is moved toward the point only while on. In the off phase it stays where
-        // it ended.
+        // it ended, so the on phase of the next point starts it from there rather than from its
+        // first position.
         if (on) hands.SetTargetPosition(point, 1 / 60f);
         Engine.Frame(1 / 60f, character);
     }
@@ -73,5 +80,11 @@
         """);
 }
 
-Phase(true);
-Phase(false);
+// Each point gets its own on and off phase, in the order given. Nothing is reset between points:
+// every controller carries on from the state the previous off phase left it in.
+for (int i = 0; i < points.Length; i++)
+{
+    Console.WriteLine($"point {i + 1} of {points.Length}");
+    Phase(true, points[i]);
+    Phase(false, points[i]);
+}
